When several dependency entries are merged, the result keeps a file, name or id only if every entry agrees on it. Otherwise that field goes blank, so nobody can tell where the combined data came from, or whether a blank means "mixed" or "never had one".

Let callers read every distinct file, name and id behind an entry, in merge order, including when an already merged entry is merged again. File names should differ regardless of case as they do now, and data names exactly. Unmerged entries report their own single values. The existing fields and the merged tree must stay as they are.

The merge reduces each descriptive field to a single value. The comment above the tree merge states the rule: a value shared by all entries is kept, and as soon as one entry differs the field becomes Guid.Empty or an empty string. The result is then built from only four things: file, name, guid and tree. Whatever the entries disagreed on is dropped at that point, and nothing on the merged object can bring it back.

That matters because disagreement is an ordinary outcome. Name lookups in the program pass every match to Merge, and besides exact matching they also compare names ignoring case and by wildcard, so the entries can easily carry different names. Someone who wants to tell a user which files contributed to a value gets an empty string exactly when the answer is interesting.

There is a second ambiguity. The constructors reject a null file or name but accept an empty one, and Guid.Empty is a normal id for entries that have none. A blank field can therefore mean that the entries disagreed or that the value was blank from the start. Any solution should separate those two cases, not merely offer a longer string.

I want the new information to sit beside the existing fields. Joining names with a separator inside File or Name would change what those properties return today and would break any code that treats an empty string as mixed. It would also force readers to split text that may contain the separator. Three read-only lists, Files, Names and Guids, leave File, Name and Guid alone and need no parsing.

Another option is to keep the merged entries themselves on the result. That is less code, but it holds on to every source object and its tree for as long as the merged one lives, and a caller would still have to walk nested merges to collect names. Only the labels are needed, so I keep only the labels.

The lists are gathered by one generic helper that takes a selector and a comparer. It walks the entries in array order, and for each one walks its list, adding a value the first time a HashSet accepts it. Reading the lists and not the single fields is the important part: an entry that is itself a merge has a blank File when its files differed, but its Files still hold the real names, so repeated merging flattens naturally.

The comparers have to agree with the ones that decide the single fields, otherwise the two views contradict each other. Files use StringComparer.OrdinalIgnoreCase, names use StringComparer.Ordinal, and ids use the default equality for Guid. With those choices a list with one element means the entries agreed, and that element is the single field. A list with several elements means the blank field comes from disagreement. When file names differ only in case, the first spelling is the one retained.

Take two entries: file "a.gh", name "Width" and some id X, then file "b.gh", name "Width" and Guid.Empty. Today the merge gives File as an empty string, Name as "Width" and Guid as Guid.Empty, and that is all there is to read. Afterwards those three are identical, and in addition Files holds "a.gh" and "b.gh", Names holds only "Width", and Guids holds X followed by Guid.Empty.

Now merge that result with an entry from "A.GH" named "Height". File and Name both come out empty. The new Files still holds just "a.gh" and "b.gh", because "A.GH" matches the first one ignoring case, while Names becomes "Width" and "Height". A blank value that an entry really had also stays in the list. Filtering blanks out would hide that an unnamed entry took part and would bring the ambiguity back.

On the construction side, both public constructors fill the lists with their own single file, name and id, so the properties are never null and callers need no special case for unmerged data. The merge needs a way to hand over its gathered lists, and I make that a private constructor chaining to the tree-based public one. Keeping it private means nobody can build an entry whose lists and single fields disagree. The public signatures stay untouched, so existing construction calls keep compiling.

Immutability deserves some care, since these objects otherwise expose getters only. Returning a bare array typed as a read-only list would let a caller cast it back and write to it, so I wrap the values with Array.AsReadOnly or List.AsReadOnly. The cost is a few small allocations per entry, which I accept. Loading does not change either: the lazy constructor fills the lists from its arguments without invoking its tree method, and gathering never touches Tree. The merge itself still reads the trees, as it does now.

Tests should pin down the agreement between the two views: one shared value gives a single-element list equal to the field, and differing values give a blank field with every value listed in merge order. I would add cases for file names differing only in case, data names differing only in case, an entry with an empty name, and a merge of a merge. One more test should build an entry with a tree function that throws and read all three lists, to show that listing origins does not trigger loading. Merging a single entry returns data[0], so its lists come along unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Grasshopper2.Data;
 using Grasshopper2.Extensions;
@@ -12,6 +13,8 @@
   {
     /// <summary>
     /// Merges data into a single coalesced tree of <see cref="DependencyData"/>.
+    /// The origins of all merged entries remain available through <see cref="Files"/>,
+    /// <see cref="Names"/> and <see cref="Guids"/>.
     /// </summary>
     public static DependencyData Merge(params DependencyData[] data)
     {
@@ -23,6 +26,8 @@
 
       // Trees are merged in array order. For the other fields, a value shared by all entries is
       // kept; as soon as one entry differs, the field becomes Guid.Empty or an empty string.
+      // The distinct values themselves are gathered into Files, Names and Guids, which must use
+      // the same comparisons as the single fields.
       var trees = data.Convert(d => d.Tree);
       var tree = Garden.MergeITrees(trees);
       var guid = data[0].Guid;
@@ -55,7 +60,30 @@
         file,
         name,
         guid,
-        tree);
+        tree,
+        Gather(data, d => d.Files, StringComparer.OrdinalIgnoreCase),
+        Gather(data, d => d.Names, StringComparer.Ordinal),
+        Gather(data, d => d.Guids, EqualityComparer<Guid>.Default));
+    }
+
+    /// <summary>
+    /// Collects the distinct values of all entries, in the order in which they first occur.
+    /// </summary>
+    private static IReadOnlyList<T> Gather<T>(
+      DependencyData[] data,
+      Func<DependencyData, IReadOnlyList<T>> selector,
+      IEqualityComparer<T> comparer)
+    {
+      // Entries may be the result of an earlier merge, so their lists are read rather than their
+      // single fields, which could be blank.
+      var seen = new HashSet<T>(comparer);
+      var values = new List<T>();
+      foreach (var entry in data)
+        foreach (var value in selector(entry))
+          if (seen.Add(value))
+            values.Add(value);
+
+      return values.AsReadOnly();
     }
 
     private ITree _tree;
@@ -71,6 +99,27 @@
       Name = name ?? throw new ArgumentNullException(nameof(name));
       Guid = id;
       _tree = tree ?? Garden.ITreeEmpty();
+      Files = Array.AsReadOnly(new[] { file });
+      Names = Array.AsReadOnly(new[] { name });
+      Guids = Array.AsReadOnly(new[] { id });
+    }
+
+    /// <summary>
+    /// Constructs a merged <see cref="DependencyData"/> instance which remembers its origins.
+    /// </summary>
+    private DependencyData(
+      string file,
+      string name,
+      Guid id,
+      ITree tree,
+      IReadOnlyList<string> files,
+      IReadOnlyList<string> names,
+      IReadOnlyList<Guid> guids)
+      : this(file, name, id, tree)
+    {
+      Files = files;
+      Names = names;
+      Guids = guids;
     }
 
     /// <summary>
@@ -85,6 +134,9 @@
       // read throws.
       _tree = null!;
       TreeMethod = lazyTreeMethod;
+      Files = Array.AsReadOnly(new[] { file });
+      Names = Array.AsReadOnly(new[] { name });
+      Guids = Array.AsReadOnly(new[] { id });
     }
 
     /// <summary>
@@ -101,6 +153,24 @@
     /// The id of the dependency, if any.
     /// </summary>
     public Guid Guid { get; }
+
+    /// <summary>
+    /// The distinct names of all files this data came from, in merge order and ignoring case.
+    /// Holds only <see cref="File"/>, unless data from different files was merged.
+    /// </summary>
+    public IReadOnlyList<string> Files { get; }
+
+    /// <summary>
+    /// The distinct names of all data represented by this instance, in merge order.
+    /// Holds only <see cref="Name"/>, unless data with different names was merged.
+    /// </summary>
+    public IReadOnlyList<string> Names { get; }
+
+    /// <summary>
+    /// The distinct ids of all data represented by this instance, in merge order.
+    /// Holds only <see cref="Guid"/>, unless data with different ids was merged.
+    /// </summary>
+    public IReadOnlyList<Guid> Guids { get; }
 
     /// <summary>
     /// Gets the data.
